Looking up, adding, editing and deleting MQTT clients does more work than it needs to. Saving a client's connection settings searches the client list twice, and the duplicate-name check compares every profile name with culture rules even after a clash is found. Deleting a client finds the entry and then searches for it again, and saving tags fetches the target collection anew for every tag. Please make these paths do one search each and stop as soon as the answer is known. Matching rules, which client wins, error messages and their precedence, saves and events must stay the same.

Almost everything the editor does with a client starts by finding it in the ClientConfigs list. The lookup by Id, the duplicate-name check on add, the one on update and the lookup in DeleteClient each walk that list with a LINQ call and a lambda. None of them is wrong, but several do the same walk twice or go on after the answer is settled. That is the waste I want to remove.

The clearest case is UpdateClientConnectConfig. It first runs Count over the whole list to see whether another client holds the requested profile name, then calls GetClientConfigById, which starts again from the top to find the entry being edited. Both questions concern the same elements, so one walk can answer them together.

The second cost is the comparison itself. string.Compare with the ignore-case flag is a culture-aware comparison, much heavier than an ordinal one, and each call also resolves the current culture. The lambdas read viewModel.ProfileName again for every element. Count makes this worse, because it has to reach the end of the list even though the code only asks whether the result is above zero.

The tempting shortcut is to switch names to OrdinalIgnoreCase, and I reject it. It is faster, but it is a different rule: under Turkish culture, "I" and "i" are not a case pair, so names that are distinct today would begin to clash. I take the CompareInfo of the current culture once per operation and compare with CompareOptions.IgnoreCase, which is the same comparison string.Compare makes with its flag set to true. An ordinal equality test goes first, since identical strings always compare as equal under any culture.

I also consider a dictionary from Id to client and decide against it. The list belongs to the applet configuration and is handed out through GetAllClient, so code elsewhere could change it without this class knowing. Names change in place as well. An index would need invalidation rules that cost more care than the lookups justify, whereas a single short walk always reads the live state.

For GetClientConfigById I keep the first-match rule and the ordinal, case-sensitive comparison, and replace the LINQ call with a plain loop that stops at the first hit. string.Equals with StringComparison.Ordinal gives the same answer as CompareOrdinal returning zero, including for two nulls, and it can reject strings of different length at once. The loop also avoids allocating a closure and a delegate on every call. Opening a client's connection or tag settings goes through an Id, so this lookup probably serves most editor actions.

The name search needs to give a position and not just a yes or no. AddClient only has to know whether a position exists, while DeleteClient can use it directly. At present DeleteClient finds the model with FirstOrDefault and passes it to Remove, which searches the list once more for an equal element. With the position in hand, RemoveAt takes out exactly the entry that was found, and the model is read beforehand so that ClientDeleted still receives it after the save.

Take clients named "Pub", "Line" and "Mix", in that order. Adding another called "line" currently makes three culture comparisons, counts one match and throws. With an early stop it makes two, finds position 1 and throws the same duplicate-name error. Deleting "LINE" takes two name comparisons today and then a second search inside Remove; afterwards it takes the two comparisons and removes the entry at position 1. An unused name still has to be checked against all three clients, so the early stop gains nothing there, although the culture is still resolved only once.

Give the same clients the Ids "a1", "b2" and "c3", and save "c3" under the name "mix". Today that costs three culture comparisons of names, one of Ids because the last name matches, and then a fresh three-step lookup. In a single walk the first two entries each get a name comparison, and the third is recognised by its exact Id and skipped, leaving two culture comparisons and no second walk. Saving "c3" as "PUB" is refused at the first entry instead of after the full count.

The order of the two errors needs care. At present a name clash is reported before an unknown Id, because the lookup only runs once the count has passed. I preserve that by throwing the clash inside the loop as soon as it is certain, and throwing the not-found error only after the loop completes without finding the client. Reversing these would show a different message when both problems are present. Nothing on the stored entry is touched until the walk is over, so a refused save leaves it as it was.

There is a subtle mismatch in the existing update rule: the clash check excludes entries whose Id matches without regard to case, while the lookup demands an exact Id. Unifying the two would change results, so I keep both. An exact Id match marks the target and is never tested for a clash. Any other entry with a matching name still gets the case-insensitive Id comparison before it is treated as a conflict. If several entries carry the same exact Id, the first one remains the one edited.

Saving tags is the loop most likely to run long, since it makes one pass per tag. It builds each TagConfig from the view model, which is necessary work, but it also goes through clientConfig.TagConfigs for every Add. Holding that collection in a local is a modest saving, and it is safe because the code already relies on Clear and Add acting on the same collection. I do not skip the save when the tags look unchanged: OnSave may do more than write this one list, and that would have to be checked first.

Once these walks are plain loops, I expect nothing in the class to need System.Linq, so that import can give way to System.Globalization, which CultureInfo and CompareInfo do need. One corner differs: if the client list itself were null, the failure would be a null reference exception and not LINQ's argument exception. Either way the operation fails before it changes anything, and I do not think that state deserves a special branch.

Tests should fix the behaviour rather than the timing. They should cover a clash that differs only by case on add and on update, a client keeping its own name with different casing, and a save with both a clash and an unknown Id, which must report the clash. With two clients whose names differ only in case, deletion must remove the first and raise ClientDeleted with that same object, while an unknown name must neither save nor raise anything. A run under Turkish culture would guard the choice of comparison, and a tag save should confirm that the stored order follows the view model.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using LantaDex.RTDB.Config.Remoting;
 using LantaDex.RTDB.Config.Remoting.Mqtt;
 using LantaDex.RTDB.Config.Remoting.Mqtt.ViewModel;
@@ -76,7 +76,15 @@
         /// <exception cref="System.Exception">MQTT客户端不存在!</exception>
         public MqttDataClientConfig GetClientConfigById(string id, bool throwExceptionIfNotExists = false) {
             // Ids match with an ordinal, case-sensitive compare, and the first match wins.
-            var clientConfig = this._mqttApplet.Configuration.ClientConfigs.FirstOrDefault(x => string.CompareOrdinal(x.Id, id) == 0);
+            // A plain loop keeps this frequent lookup free of a closure and a delegate per call.
+            MqttDataClientConfig clientConfig = null;
+            foreach (var item in this._mqttApplet.Configuration.ClientConfigs) {
+                if (string.Equals(item.Id, id, StringComparison.Ordinal)) {
+                    clientConfig = item;
+                    break;
+                }
+            }
+
             if (clientConfig == null && throwExceptionIfNotExists) {
                 throw new Exception(Resource.MQTT_Error_ClientNotFound);
             }
@@ -163,8 +171,9 @@
             // Profile names are compared case-insensitively, so "Pub" and "PUB" count as
             // duplicates. Only the name is checked, and the Id comes from the view model
             // unchanged.
-            var same = this._mqttApplet.Configuration.ClientConfigs.Count(x => string.Compare(x.ProfileName, viewModel.ProfileName, true) == 0);
-            if (same > 0) {
+            // The search stops at the first clash.
+            var sameNameIndex = this.FindClientIndexByName(viewModel.ProfileName);
+            if (sameNameIndex >= 0) {
                 throw new Exception(Resource.MQTT_Error_ClientNameDuplicate);
             }
 
@@ -183,9 +192,13 @@
         public void DeleteClient(string clientName) {
             // Deletes by profile name, compared case-insensitively, not by Id. An unknown name
             // does nothing and raises no event.
-            var model = this._mqttApplet.Configuration.ClientConfigs.FirstOrDefault(x => string.Compare(x.ProfileName, clientName, true) == 0);
-            if (model != null) {
-                this._mqttApplet.Configuration.ClientConfigs.Remove(model);
+            var index = this.FindClientIndexByName(clientName);
+            if (index >= 0) {
+                // The entry is removed at the position where it was found, so the list is not
+                // searched a second time.
+                var clientConfigs = this._mqttApplet.Configuration.ClientConfigs;
+                var model = clientConfigs[index];
+                clientConfigs.RemoveAt(index);
                 this._mqttApplet.Repository.Save();
 
                 this.ClientDeleted?.Invoke(model);
@@ -198,15 +211,36 @@
         /// <param name="viewModel">连接模型配置</param>
         /// <exception cref="System.Exception">客户端名称重复!</exception>
         public void UpdateClientConnectConfig(MqttClientConfigViewModel viewModel) {
-            // The client's own entry is excluded by Id, so renaming "Pub" to "pub" on the same
-            // client passes. Here Ids compare case-insensitively, but the lookup below is ordinal.
-            var same = this._mqttApplet.Configuration.ClientConfigs.Count(x => string.Compare(x.ProfileName, viewModel.ProfileName, true) == 0 && string.Compare(x.Id, viewModel.Id, true) != 0);
-            if (same > 0) {
-                throw new Exception(Resource.MQTT_Error_ClientNameDuplicate);
+            // A single pass both rejects a profile name held by another client and finds the
+            // stored entry. The view model values and the culture are read once, before the loop.
+            var id = viewModel.Id;
+            var profileName = viewModel.ProfileName;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            MqttDataClientConfig clientConfig = null;
+            foreach (var item in this._mqttApplet.Configuration.ClientConfigs) {
+                // An exact Id match is the client's own entry, so renaming "Pub" to "pub" on the
+                // same client passes. The first such entry is the one that gets edited.
+                if (string.Equals(item.Id, id, StringComparison.Ordinal)) {
+                    if (clientConfig == null) {
+                        clientConfig = item;
+                    }
+
+                    continue;
+                }
+
+                // An Id that differs only in case is not a clash either, although it does not
+                // count as the stored entry.
+                if (IsSameIgnoreCase(compareInfo, item.ProfileName, profileName) && !IsSameIgnoreCase(compareInfo, item.Id, id)) {
+                    throw new Exception(Resource.MQTT_Error_ClientNameDuplicate);
+                }
+            }
+
+            // Checked only after the whole pass, so a name clash is reported ahead of an unknown Id.
+            if (clientConfig == null) {
+                throw new Exception(Resource.MQTT_Error_ClientNotFound);
             }
 
             // Edits the stored config in place rather than replacing it, and raises no event.
-            MqttDataClientConfig clientConfig = this.GetClientConfigById(viewModel.Id, true);
             clientConfig.Enable = viewModel.Enable;
             clientConfig.ProfileName = viewModel.ProfileName;
             clientConfig.ConnectOption.ClientId = viewModel.ClientId;
@@ -258,7 +292,9 @@
             var clientConfig = this.GetClientConfigById(viewModel.Id, true);
             // The tag list is rebuilt from the view model's items in their order, so tags dropped
             // in the editor disappear from the config.
-            clientConfig.TagConfigs.Clear();
+            // The collection is fetched once, because the loop runs for every tag.
+            var tagConfigs = clientConfig.TagConfigs;
+            tagConfigs.Clear();
             foreach (var topicTagItem in viewModel.TopicTagItems) {
                 var tagConfig = new TagConfig {
                     TagName = topicTagItem.TagName,
@@ -269,7 +305,7 @@
                     Deadband = topicTagItem.DeadBand,
                     Description = topicTagItem.Description
                 };
-                clientConfig.TagConfigs.Add(tagConfig);
+                tagConfigs.Add(tagConfig);
             }
 
             this._mqttApplet.OnSave();
@@ -325,6 +361,38 @@
             // On a miss TryGetValue leaves the out variable at its default, so this returns null
             // for an unknown id too.
             return variableModel;
+        }
+
+        /// <summary>
+        /// 通过名称查找客户端在列表中的位置
+        /// </summary>
+        /// <param name="clientName">客户端名称</param>
+        /// <returns>第一个匹配的客户端位置,不存在时返回-1</returns>
+        private int FindClientIndexByName(string clientName) {
+            // The culture is resolved once per search rather than once per client.
+            var clientConfigs = this._mqttApplet.Configuration.ClientConfigs;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (var i = 0; i < clientConfigs.Count; i++) {
+                if (IsSameIgnoreCase(compareInfo, clientConfigs[i].ProfileName, clientName)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 按区域性规则比较两个字符串是否相同(忽略大小写)
+        /// </summary>
+        /// <param name="compareInfo">区域性比较信息</param>
+        /// <param name="left">字符串一</param>
+        /// <param name="right">字符串二</param>
+        /// <returns>相同时返回true</returns>
+        private static bool IsSameIgnoreCase(CompareInfo compareInfo, string left, string right) {
+            // Identical strings are equal under every culture, so the cheap ordinal test goes
+            // first. The rest follows the same rules as string.Compare with ignoreCase set.
+            return string.Equals(left, right, StringComparison.Ordinal)
+                || compareInfo.Compare(left, right, CompareOptions.IgnoreCase) == 0;
         }
 
         /// <summary>
